The progress of the wait before the intro is kept in two separate true/false timer flags. Every reader has to work out which combinations mean "still in the minimum wait", "waiting only for the command" and "out of time", and one combination means nothing at all. Please make the current phase of the wait explicit, as one value that can only hold a meaningful phase, and have the timer and command handling read in those terms. This is a readability change only: timeouts, suspend and resume behaviour, log messages and the value passed on switching must all stay as they are.

The wait before the intro is a small state machine, but the code does not say so. Its position is spread over _timerMinTimeout and _timerMaxTimeout, two booleans that TimerCallback, the command's completion handler, ResumeTimer, SuspendTimer and Switch all read or write. To know where the wait stands, I have to collect both flags and translate the pair into a phase in my head.

Two booleans give four pairs, and only three mean something. Both false is the minimum wait. Minimum true and maximum false is the stretch in which only the command is awaited. Both true is the forced switch. The fourth, maximum passed but minimum not, is nonsense, yet the types allow it and nothing in the declarations rules it out. Anyone touching these lines has to convince themselves that it cannot arise.

The clearest symptom is the condition in the command handler, _timerMinTimeout && !_timerMaxTimeout. It needs a comment explaining that the first stage has passed and the maximum has not. What it really asks is whether the wait is in its middle phase. A single comparison against a named phase asks exactly that, and the comment can then explain why instead of what.

TimerCallback has the same trouble from the other side. It tests !_timerMinTimeout to decide whether this is the first firing, and comments have to label the branches as first and second. A switch over the phase makes the meaning of each firing part of the code: a firing during the minimum wait ends that wait, and a firing during the command wait means time has run out.

So I replace the two flags with one private enum, WaitStage, and one field, _stage. The members are MinimumWait, CommandWait and TimedOut, one for each meaningful pair. MinimumWait comes first, so the default value of the static field matches the old default of two false flags. The enum is private, so nothing outside the class can come to depend on it.

I keep _cmdIsFinished as a separate boolean. It is tempting to fold it in as well, but whether the command has finished is independent of the timer: the command may finish during the minimum wait, and that fact must survive a suspend or a resume, both of which send the timer back to the start. Merging it would need a further member for "minimum wait, command already done", and Suspend and Resume would have to choose between two starting phases. One phase plus one genuine yes-or-no fact is simpler.

Take a command that finishes 5000 ms after the start. Today the firing at 2000 ms sets _timerMinTimeout to true, finds _cmdIsFinished false and rearms the timer for MaxTimeout - MinTimeout, which is 8000 ms. At 5000 ms the handler sets _cmdIsFinished, evaluates true && !false and calls SwitchToIntroScene() with its default argument, false. With the stage, the firing at 2000 ms moves _stage from MinimumWait to CommandWait and rearms for the same 8000 ms; at 5000 ms the comparison with CommandWait holds and the same call is made.

Now take a command that never finishes. Today the second firing, at 10000 ms, finds _timerMinTimeout true, sets _timerMaxTimeout and calls SwitchToIntroScene(true). With the stage, the second firing finds CommandWait, moves to TimedOut and makes the same call with true. A command that finishes at 1000 ms is no different either: the handler only records it, and the firing at 2000 ms switches without forcing.

Suspending deserves the most care, because it moves the phase backwards. SuspendTimer clears _timerMinTimeout, so a command that finishes while the timer is paused does not switch by itself. Setting _stage to MinimumWait keeps exactly that. ResumeTimer clears the flag again and starts the full minimum wait; I leave its assignment in place even though a suspend has probably just made it, because a caller may resume without having suspended first.

There is one theoretical gap in the equivalence. SuspendTimer and ResumeTimer clear only the minimum flag, so clearing it after the maximum had passed would produce the meaningless fourth pair, whereas the stage would simply return to MinimumWait. By then the forced switch has been called, and it probably stops the timer, in which case both methods do nothing because _timer is null. I take that pair to be unreachable in practice.

A firing that is already queued on the main thread is another case I want to leave alone. If the timer fires a second time just before the command's handler runs, the queued callback still lands in the else branch today and asks for a forced switch. I therefore let CommandWait and TimedOut share one case, so any firing after the first takes the same path as now. Ignoring such a firing might well be better, but that is a decision about behaviour, not about readability.

I also give the command's handler a method of its own, OnCommandFinished, next to TimerCallback. The two are the only events that drive this wait, and at present one of them is a multi-line lambda inside a fluent chain under an else. As neighbours, both can be read against the same set of phases. I keep a short lambda at the call instead of passing the method directly, because the handler receives a cmd argument that it never uses.

The comments have to follow the code. The one in ResumeTimer speaks of clearing the first stage, which fits a flag but not a phase, so I reword it and say why going back matters for a late command result. The documentation for each phase belongs on the enum members, where someone reading either handler will look first. The log messages and the two public timeout constants stay untouched.

Tests would have to control the timer and the command, and how easily that can be done still has to be checked. What they should pin down is the set of outcomes: a command done before 2000 ms switches at the first firing with false; one done between the two firings switches at once with false; one that never finishes switches at the second firing with true; and one that finishes during a suspend waits for a resume and a further full minimum wait. All four hold for the flags as well, so the same tests can be written against the present code first.

@@ -33,6 +33,28 @@
         public const int MaxTimeout = 10000;
 
         /// <summary>
+        /// Phase of the wait before the intro. Whether the command is done is tracked separately,
+        /// because it can finish in any phase and is not undone by a suspend or resume.
+        /// </summary>
+        private enum WaitStage
+        {
+            /// <summary>
+            /// The minimum timeout has not passed yet; a finished command is only remembered.
+            /// </summary>
+            MinimumWait,
+
+            /// <summary>
+            /// The minimum timeout has passed; the switch happens as soon as the command is done.
+            /// </summary>
+            CommandWait,
+
+            /// <summary>
+            /// The maximum timeout has passed; the switch is forced without the command.
+            /// </summary>
+            TimedOut
+        }
+
+        /// <summary>
         /// Callback run once on switching; its argument is true when the maximum timeout forced the
         /// switch.
         /// </summary>
@@ -44,17 +66,19 @@
         /// command result does nothing.
         /// </summary>
         private static bool _cmdIsFinished;
-        private static bool _timerMinTimeout;
-        private static bool _timerMaxTimeout;
+        /// <summary>
+        /// Current phase; moved forward by the timer and back to the start by suspend and resume.
+        /// </summary>
+        private static WaitStage _stage;
 
         public static void ResumeTimer()
         {
             if (_timer == null)
                 return;
 
-            _timerMinTimeout = false;
-            // Clears the first stage and restarts the full 2000 ms wait, so the next firing counts
-            // as the first one again.
+            // Goes back to the minimum wait and restarts its full 2000 ms, so a command result
+            // alone cannot switch and the next firing counts as the first one again.
+            _stage = WaitStage.MinimumWait;
             _timer.Change(MinTimeout, Timeout.Infinite);
 
             Log.Info("Resume timer");
@@ -65,7 +89,8 @@
             if (_timer == null)
                 return;
 
-            _timerMinTimeout = false;
+            // While suspended, a command result must not switch by itself.
+            _stage = WaitStage.MinimumWait;
             // Pauses the timer without disposing it, so ResumeTimer can restart it.
             _timer.Change(Timeout.Infinite, Timeout.Infinite);
 
@@ -88,8 +113,7 @@
         {
             _onSceneSwitching = action;
             _cmdIsFinished = false;
-            _timerMinTimeout = false;
-            _timerMaxTimeout = false;
+            _stage = WaitStage.MinimumWait;
 
             // Таймер будет работать до открытия любого диалога! 
             _timer = new Timer(state => AppModel.MainThread.DispatchOrEnqueue("TimerCallback", TimerCallback), null, MinTimeout, Timeout.Infinite);
@@ -101,39 +125,42 @@
                 _cmdIsFinished = true;
             else
                 new IntroTestingCmd(deviceId.GetHashCode())
-                    .IfFinished(cmd =>
-                    {
-                        if (_cmdIsFinished)
-                            return;
+                    .IfFinished(cmd => OnCommandFinished())
+                    .Execute();
+        }
 
-                        _cmdIsFinished = true;
+        private static void OnCommandFinished()
+        {
+            if (_cmdIsFinished)
+                return;
 
-                        // The command only triggers the switch if the 2000 ms stage has passed and
-                        // the maximum has not.
-                        if (_timerMinTimeout && !_timerMaxTimeout)
-                            SwitchToIntroScene();
-                    })
-                    .Execute();
+            _cmdIsFinished = true;
+
+            // During the minimum wait the result is only remembered; the timer makes the switch.
+            if (_stage == WaitStage.CommandWait)
+                SwitchToIntroScene();
         }
 
         private static void TimerCallback()
         {
-            // First firing: switch now if the command is done, otherwise wait the remaining 8000
-            // ms so the second firing comes at 10000 ms.
-            if (!_timerMinTimeout)
+            switch (_stage)
             {
-                _timerMinTimeout = true;
-                if (_cmdIsFinished)
-                    SwitchToIntroScene();
-                else
-                    _timer.Change(MaxTimeout - MinTimeout, Timeout.Infinite);
-            }
-            else
-            {
-                // Second firing: the command took too long, so the switch is forced with the
-                // default flag.
-                _timerMaxTimeout = true;
-                SwitchToIntroScene(true);
+                case WaitStage.MinimumWait:
+                    // Switch now if the command is done, otherwise wait the remaining 8000 ms so
+                    // the second firing comes at 10000 ms.
+                    _stage = WaitStage.CommandWait;
+                    if (_cmdIsFinished)
+                        SwitchToIntroScene();
+                    else
+                        _timer.Change(MaxTimeout - MinTimeout, Timeout.Infinite);
+                    break;
+
+                case WaitStage.CommandWait:
+                case WaitStage.TimedOut:
+                    // The command took too long, so the switch is forced with the default flag.
+                    _stage = WaitStage.TimedOut;
+                    SwitchToIntroScene(true);
+                    break;
             }
         }
 
